The agent sidebar receives shipments only as raw date strings, so the app has to work out whether an order has shipped or been delivered by checking each shipment's dates. Shipments and order details should state their delivery progress directly: whether each shipment is shipped or delivered, how many of an order's shipments are, and whether the whole order is delivered.

Today `AgentShipment` carries `ShippedOn` and `DeliveredOn` as formatted strings and nothing else about its state. `AgentOrderDetails` only holds the `Shipments` list. Anything that wants a "shipped" or "delivered" badge has to test those strings for emptiness in every consumer, and for a whole order it has to loop over the list and compare counts. That is the same rule written again in every client, and each copy can get a little wrong, for example by treating an empty string as a date.

I want that rule to live next to the data, as read-only properties derived from values the model already has. The service fills `ShippedOn` and `DeliveredOn` when it builds each shipment, so computed getters need no change there. Because they have no setters, a client that sends this shape back cannot override them. They also serialize along with the stored properties, so the JSON the controller returns simply gains new fields, and existing fields keep their names and values. I could add settable flags and let the data service assign them, but then the flag and the date could disagree, and the service would need changes too. Deriving them avoids both.

On the shipment, `IsDelivered` is true when `DeliveredOn` is not null or whitespace. `IsShipped` is true when `ShippedOn` is non-empty, or when the shipment is already delivered, so a delivered shipment never shows as unshipped. On the order, `ShippedShipmentsCount` and `DeliveredShipmentsCount` count over `Shipments`, and `IsFullyDelivered` is true only when there is at least one shipment and every one is delivered. An order with no shipments is therefore never "fully delivered", which is the answer an agent needs. `Shipments` starts as an empty list, but it is a public setter and a deserializer could set it to null, so the counting treats null as empty rather than throwing while the response serializes. I write plain loops so the file needs no new import.

Two examples. A shipment with a non-empty `ShippedOn` and a null `DeliveredOn` gives nothing extra today. With the change it gives `IsShipped` true and `IsDelivered` false. An order with two shipments that are both shipped, one of them delivered, gives `ShippedShipmentsCount` 2, `DeliveredShipmentsCount` 1 and `IsFullyDelivered` false. If the second shipment also gets a `DeliveredOn`, the counts become 2 and 2 and `IsFullyDelivered` becomes true.

Tests should cover these points. Whitespace-only dates count as absent. A delivered shipment with an empty `ShippedOn` still counts as shipped. An empty or null `Shipments` list gives zero counts and `IsFullyDelivered` false. It is also worth checking that the serialized order JSON contains the new fields alongside the existing ones.

@@ -71,6 +71,36 @@
         public List<AgentShipment> Shipments { get; set; } = new List<AgentShipment>();
         public List<AgentOrderNote> Notes { get; set; } = new List<AgentOrderNote>();
         public List<AgentReturnRequest> ReturnRequests { get; set; } = new List<AgentReturnRequest>();
+
+        public int ShippedShipmentsCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var shipment in Shipments ?? new List<AgentShipment>())
+                {
+                    if (shipment != null && shipment.IsShipped)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public int DeliveredShipmentsCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var shipment in Shipments ?? new List<AgentShipment>())
+                {
+                    if (shipment != null && shipment.IsDelivered)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool IsFullyDelivered => Shipments != null && Shipments.Count > 0 && DeliveredShipmentsCount == Shipments.Count;
     }
 
     public class AgentOrderItem
@@ -91,6 +121,10 @@
         public string ShippedOn { get; set; }
         public string DeliveredOn { get; set; }
         public List<string> Items { get; set; } = new List<string>();
+
+        public bool IsShipped => !string.IsNullOrWhiteSpace(ShippedOn) || IsDelivered;
+
+        public bool IsDelivered => !string.IsNullOrWhiteSpace(DeliveredOn);
     }
 
     public class AgentOrderNote
